The Delete and Preview buttons in the attachment grid do not reliably act on the row they are in. They use whatever the grid has selected, and clicking a button in a row does not necessarily select that row. Clicking Delete on one attachment can remove a different one that was selected earlier. Clicking Preview with nothing selected crashes.

Both buttons should always act on the attachment in their own row, whatever the grid selection is. After a delete, the remaining attachments should still be numbered 1..n in list order.

Two handlers act on a single attachment from a button inside a grid row: `btnDeleteRow_Click` and `btnPreviewRow_Click`. Both begin the same way. They cast `dgPrilozi.SelectedValue` to `PrilogViewModel` and treat it as the attachment the user meant. Neither handler looks at `sender`. The button that raised the event plays no part in choosing the item.

That assumption is weak. A button in a cell template usually handles the mouse press itself, so the row it sits in is not necessarily selected when Click fires. Two cases follow.

In the first case, some other row is selected. Delete then removes that row instead of the clicked one.

In the second case, nothing is selected. `SelectedValue` is null. Delete calls `Remove(null)`, which quietly does nothing, then renumbers and refreshes as if something had changed. Preview goes further and calls `value.File` on a null reference, which throws.

A second, quieter issue comes from reading `SelectedValue` rather than the selected item. If the XAML ever sets a `SelectedValuePath`, the cast to `PrilogViewModel` fails outright. I do not expect that path is set, since the code works at all today. Still, the cast leans on it.

Take an example with three attachments in `_parent.Prilozi`: a.pdf numbered "1", b.pdf "2" and c.pdf "3". Earlier the user clicked the first row, so a.pdf is selected. Now they press Delete on the c.pdf row.

Today `value` is a.pdf. It is removed, and the renumbering leaves b.pdf as "1" and c.pdf as "2". The file the user wanted gone is still attached, and the one they wanted kept is lost. The parent invoice is refreshed with that wrong list.

Under the new lines, the attachment comes from the row holding the button. c.pdf is removed, and a.pdf and b.pdf stay "1" and "2". With no selection at all, pressing Preview on the b.pdf row throws today. Under the new lines it opens b.pdf.

The natural source for the clicked attachment is the button's own `DataContext`. Inside a DataGrid row template it inherits the row item, here the `PrilogViewModel`. The handlers are almost certainly wired straight on the buttons in the template, so `sender` is the button and its `DataContext` is exactly the item to act on.

I put this lookup in one private helper in the Methods region, because both handlers need it and should behave the same way. The helper casts `sender` to `FrameworkElement` and takes its `DataContext` as `PrilogViewModel`. Only if that yields nothing does it fall back to `dgPrilozi.SelectedItem`. The fallback reads the item, not `SelectedValue`, so it does not depend on any value path.

I considered selecting the row from the click first, by handling the row's mouse events or walking the visual tree to the `DataGridRow`, and then keeping `SelectedValue`. That adds event plumbing to fix what is really a lookup problem. It would also bring in `DataGridRow`, and this file already has to qualify `DataGrid` because `System.Windows.Forms` is imported alongside the WPF controls. `FrameworkElement` exists only in `System.Windows`, so the helper needs no new import and no qualification.

Once Delete knows exactly which instance to drop, the removal should honour that. `List<T>.Remove` and `IndexOf` both go through the default equality comparer. That is reference equality unless `PrilogViewModel` overrides `Equals`, and I cannot rule that out. If equality were ever based on `Id`, every unsaved attachment would compare equal, because they are all created with `Id = ""`.

So I find the index with `FindIndex(a => ReferenceEquals(a, value))` and remove with `RemoveAt`. I also replace the `ForEach` plus `IndexOf` renumbering with a plain index loop that writes `(i + 1).ToString()`. The result is the same "1".."n" sequence the existing comment describes, but it no longer depends on equality and no longer searches the list once per element. The comment and its example stay true as written.

The edge cases decide where the handlers exit early. If the helper returns null, Delete returns without touching the list or refreshing the parent; today that case refreshes for nothing. If the item is somehow no longer in `_parent.Prilozi` (index below zero), Delete also returns quietly.

Preview with no resolvable item shows a warning through the existing `notifier.ShowWarning`, the same way the add handler reports duplicates, instead of throwing. When Preview does find its item, it sets `dgPrilozi.SelectedItem` to it before opening the window. The highlighted row then matches the document being shown. `dgPrilozi_SelectionChanged` is empty, so that assignment has no side effects.

The rest stays as it is. The add path, the duplicate check by `FileName`, the grid refresh by resetting `ItemsSource` and the call to `OnRefreshButtonClick` on the parent Invoice all stay in place. `dgPrilozi_LoadingRow` hiding column 2 for numbered invoices is unrelated. No name that other code relies on changes: `PriloziList` keeps its constructor, and the handler names bound from XAML are unchanged. I also update the preview summary so it says the clicked row's attachment is shown.

A test should pin three behaviours. First, with one row selected, Delete pressed on another row removes the clicked row, and the remaining `RedniBroj` values run "1".."n" in list order. Second, Preview with nothing selected opens the clicked row's PDF rather than throwing. Third, Delete with a sender that carries no `PrilogViewModel` and no selection leaves `Prilozi` unchanged.

@@ -81,12 +81,30 @@
 
         private void btnDeleteRow_Click(object sender, RoutedEventArgs e)
         {
-            var value = (PrilogViewModel)dgPrilozi.SelectedValue;
-
-            _parent.Prilozi.Remove(value);
+            // The row button does not necessarily select its own row, so SelectedValue may be empty
+            // or point at another attachment. The attachment is taken from the row of the button.
+            var value = GetRowPrilog(sender);
+
+            if (value == null)
+            {
+                return;
+            }
+
+            // Removes exactly the clicked instance, not the first element that compares equal to it.
+            var index = _parent.Prilozi.FindIndex(a => ReferenceEquals(a, value));
+
+            if (index < 0)
+            {
+                return;
+            }
+
+            _parent.Prilozi.RemoveAt(index);
             // Renumbers from list position. Example: removing the 2nd of "1","2","3" leaves
             // "1","2".
-            _parent.Prilozi.ForEach(a => a.RedniBroj = (_parent.Prilozi.IndexOf(a) + 1).ToString());
+            for (var i = 0; i < _parent.Prilozi.Count; i++)
+            {
+                _parent.Prilozi[i].RedniBroj = (i + 1).ToString();
+            }
 
             dgPrilozi.ItemsSource = null;
             dgPrilozi.ItemsSource = _parent.Prilozi;
@@ -128,6 +146,24 @@
             ToolbarCommands.CreateButtons(_currentBlade.Id);
         }
 
+        /// <summary>
+        /// Returns the attachment of the row whose button raised the event. Buttons inside the grid
+        /// inherit the row item as their DataContext; only when that is missing does the grid's
+        /// selected item serve as a fallback.
+        /// </summary>
+        private PrilogViewModel GetRowPrilog(object sender)
+        {
+            var element = sender as FrameworkElement;
+            var prilog = element != null ? element.DataContext as PrilogViewModel : null;
+
+            if (prilog == null)
+            {
+                prilog = dgPrilozi.SelectedItem as PrilogViewModel;
+            }
+
+            return prilog;
+        }
+
         #endregion
 
         /// <summary>
@@ -148,11 +184,20 @@
         }
 
         /// <summary>
-        /// Decodes the stored Base64 and shows the PDF in a modal window.
+        /// Decodes the stored Base64 of the clicked row's attachment and shows the PDF in a modal
+        /// window. The row is selected so the highlight matches the document shown.
         /// </summary>
         private void btnPreviewRow_Click(object sender, RoutedEventArgs e)
         {
-            var value = (PrilogViewModel)dgPrilozi.SelectedValue;
+            var value = GetRowPrilog(sender);
+
+            if (value == null)
+            {
+                notifier.ShowWarning("Prilog nije moguće prikazati!");
+                return;
+            }
+
+            dgPrilozi.SelectedItem = value;
 
             var previewPdf = new PDF(Convert.FromBase64String(value.File), value.FileName);
 
